When the tile info panel is asked to describe a creature stat (Strength, Armor, Movement, Next Turn, Base Delay, Health) for a tile with nothing to describe, it shows nothing. The popup stays hidden. This happens when the tile is empty, or when it holds an enemy creature with no soul swap. The player points at the stat icon and gets no feedback.

Panels should be able to opt in to a short notice instead. The notice should keep the stat's usual title and icon and say whether the tile is empty or the creature is unknown. Existing panels should behave exactly as they do today unless the option is turned on.

Today `UpdateMouseBoxTileInfoPanel` first hides the shared popup and resets its icon tint. It then resolves `TargetTile` from `panelType` and computes `creature`. That value is null when there is no tile or the tile is empty. For a creature not owned by `Player.playerYou`, it is that creature's `creSoulSwap`, which may also be null. Every creature stat case is wrapped in `if(creature!=null){...}`, so when `creature` is null none of them calls `GameGlobals.Game.gui.UpdateMouseBox`. The popup stays hidden.

Nothing crashes, but the experience has a gap. A panel tracking the hovered tile can be pointed at an empty tile, and a stat icon mouseover then does nothing. For an enemy without a soul swap the result is the same silence, although the situation is different: there is a creature, the player just is not allowed to see it. The existing comments already describe this behaviour as intentional, so I want the notice as an opt-in rather than a silent change.

I will add a public bool on the component, `describeMissingCreature`, defaulting to false. The panel is created elsewhere with `AddComponent<TileInfoPanel>().panelType = state`. That call only sets `panelType`, so with a false default those panels keep exactly today's behaviour. A scene or that setup code can then turn the option on per panel.

I considered adding an `else` branch to each of the six stat cases. That would scatter six near-identical blocks through the switch, and the file already repeats itself enough there. Instead I will put one check right after `creature` is computed. When the option is on, `TargetTile` is not null, `creature` is null and the stat is not `Terrain`, it hands off to a small private helper and returns. The return is safe because nothing in the method runs after the tile switch. The helper, `DescribeMissingCreature`, maps the stat to the same title and icon file name the normal cases use ("Strength", "Armor", "Movement", "Next Turn", "Base Delay", "Health"). It builds the path as "Sprite/Gui/" plus that name, which gives the same paths as the existing `Resources.Load<Sprite>` calls.

Terrain must be excluded from the check. Its case already works on an empty tile because it needs only the tile. Name is also left out. It does not use a plain text box but `UpdateMouseBoxCreatureInfo`, and it has no stat icon of its own, so the helper returns from its `default` branch for Name. That branch also covers any `statIndex` that matches no enum member. Those values keep writing nothing, as the summary on the method promises.

The helper needs to tell the two null causes apart. `creature` is null either because `TargetTile.creature` is null (empty tile) or because the creature is an enemy whose `creSoulSwap` is null. The check runs only when `TargetTile` is non-null. So `TargetTile.creature!=null` at that point means the second case. I pass that as `hidden`. The text is "There is no creature on this tile." for an empty tile and "Nothing is known about this creature." for a hidden one. Both are prefixed with "\n\n\n" like the existing stat descriptions, so the text lines up under the icon the same way.

Here are two concrete cases. A hovered, empty tile with the Strength stat index currently yields a hidden popup. With the option on, it yields `UpdateMouseBox("Strength", "\n\n\nThere is no creature on this tile.", <gui_spr_iconstrength>)`. An enemy creature without a soul swap, asked for Health, currently also yields a hidden popup. With the option on, the call is `UpdateMouseBox("Health", "\n\n\nNothing is known about this creature.", <gui_spr_iconhealth>)`. With the option off, both cases behave exactly as now. A Terrain request on an empty tile is untouched either way: the early branch skips Terrain, and the existing case still runs. I am relying on `gui.UpdateMouseBox` being what makes the popup visible again after the initial hide. The existing cases probably depend on that too, since nothing else in the method re-enables it.

Some comments become false and have to be mended. The file header says the method passes a title, text and icon to the GUI, and should mention the notice. The comment at the hide says the popup stays hidden when there is no creature for a creature stat, which is now only true while the option is off. The comment above `creature` says a null soul swap blocks every creature stat below, which also needs the same qualifier. The field needs its own summary in the style of the other fields.

A test should set up a panel with the option off and confirm an empty tile still leaves the popup hidden for each of the six stats. With the option on, it should check the title, text and icon for both the empty and the hidden-enemy cases. It should also check that Terrain, Name and an out-of-range index behave as before. One more case matters: a friendly creature, or an enemy with a soul swap, must still get its normal description when the option is on, because the early branch only fires when `creature` is null.

I am not touching the numbered `SetMouseBoxVisible` methods, the Name case's extra `LobbyManager.UpdateMouseBox` call, or any existing text. Only the empty and unknown paths gain new output, and only behind the option.

@@ -2,8 +2,9 @@
  * Fills the shared mouseover popup with a description of one stat of a tile or of the creature on
  * it. UpdateMouseBoxTileInfoPanel hides the popup and resets its icon tint. It then takes the tile
  * named by panelType from the game globals and picks the creature to describe. Finally it passes a
- * title, text and icon to the game GUI. The remaining methods only switch the popup's visibility
- * on or off.
+ * title, text and icon to the game GUI; with describeMissingCreature set, a creature stat with no
+ * creature to describe gets a short notice instead. The remaining methods only switch the popup's
+ * visibility on or off.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// value it keeps whatever tile it held before.
 	/// </summary>
 	public Tile TargetTile;
+	/// <summary>
+	/// When true, asking for a creature stat on a tile with no creature to describe (an empty tile,
+	/// or an enemy creature without a creSoulSwap) shows a short notice under that stat's title and
+	/// icon instead of leaving the popup hidden. Off by default, which keeps the popup hidden.
+	/// </summary>
+	public bool describeMissingCreature;
 
 	//Text for mouseover popup
 
@@ -35,7 +42,7 @@
 	/// </summary>
 	public void UpdateMouseBoxTileInfoPanel(int statIndex){
 		// The popup is hidden first, so when no case writes content (no tile, or no creature for a
-		// creature stat) this method leaves it hidden.
+		// creature stat while describeMissingCreature is off) this method leaves it hidden.
 		LobbyManager.lobbyManager.mouseTextBox.gameObject.SetActive(false);
 		
 		// Child index 2 of the popup is expected to carry an Image; its tint is reset to white
@@ -52,8 +59,15 @@
 
 		// Null when there is no tile or the tile is empty; a creature owned by anyone other than
 		// the local player is swapped for its creSoulSwap, which may itself be null and then
-		// blocks every creature stat below.
+		// blocks every creature stat below unless describeMissingCreature is set.
 		Creature creature = TargetTile==null || TargetTile.creature==null ? null : TargetTile.creature.player!=Player.playerYou ? TargetTile.creature.creSoulSwap : TargetTile.creature;
+
+		// With describeMissingCreature set, a creature stat with nothing to describe shows a notice
+		// instead; a non-null TargetTile.creature here means an enemy without a creSoulSwap.
+		if(describeMissingCreature && TargetTile!=null && creature==null && type!=CreatureStat.Terrain){
+			DescribeMissingCreature(type, TargetTile.creature!=null);
+			return;
+		}
 		
 		if(TargetTile!=null){
 			switch(type){
@@ -126,6 +140,29 @@
 	}
 
 
+	/// <summary>
+	/// Writes a short notice for a creature stat that has no creature to describe, using the same
+	/// title and icon as that stat's normal text. hidden is true for an enemy creature without a
+	/// creSoulSwap and false for an empty tile. Terrain, Name and unknown stats write nothing.
+	/// </summary>
+	void DescribeMissingCreature(CreatureStat type, bool hidden){
+		string title;
+		string icon;
+		switch(type){
+		case CreatureStat.Strength: title = "Strength"; icon = "gui_spr_iconstrength"; break;
+		case CreatureStat.Armor: title = "Armor"; icon = "gui_spr_iconarmor"; break;
+		case CreatureStat.Movement: title = "Movement"; icon = "gui_spr_iconmovement"; break;
+		case CreatureStat.Alarm: title = "Next Turn"; icon = "gui_spr_iconalarm"; break;
+		case CreatureStat.Delay: title = "Base Delay"; icon = "gui_spr_icondelay"; break;
+		case CreatureStat.Health: title = "Health"; icon = "gui_spr_iconhealth"; break;
+		default: return;
+		}
+		GameGlobals.Game.gui.UpdateMouseBox(title,
+		                       hidden ? "\n\n\nNothing is known about this creature." : "\n\n\nThere is no creature on this tile.",
+		                       Resources.Load<Sprite>("Sprite/Gui/" + icon));
+	}
+
+
 	//For mouseover popup box
 	public void SetMouseBoxVisible9(bool visible){LobbyManager.lobbyManager.mouseTextBox.gameObject.SetActive(visible);}
 	/// <summary>
